The result screen's timers and exit are not tied to how long the screen is shown. If ShowScreen runs more than once, the win animation loops stack up. A second interstitial is also queued, which advances the stored ad counter twice for one game. Leaving before the ad is due does not cancel it, so it can still appear while the menu loads. Pressing yes and Escape together, or pressing yes twice, ends the online session and starts the menu load twice. The screen should schedule one loop and one ad per result, drop the pending ad on exit and leave exactly once.

Today ShowScreen sets eventB, fills in the title and colors, pops the panel in and enables the yes button. It then queues two delayed calls: AnimationLoop after 1 s and ShowInterstitial after 2.4 s. AnimationLoop ends by invoking itself again, so it is a self-sustaining chain. ShowInterstitial reads the isVideoAdsTurn counter from PlayerPrefs. It either bumps the counter and shows an interstitial, or resets it from 5 to 0 and shows a rewarded video. yesButtonPressed cancels AnimationLoop by name, clears eventB, stops the particles, disconnects Photon in multiplayer and starts loading MainMenu.

Nothing in ShowScreen accounts for an earlier call. The method is public, and the program calls it from Player_MovePawn with the winning player's number. Several pawn scripts, or a networked echo of the same win, could plausibly reach it more than once. Each call adds one more AnimationLoop chain and one more ShowInterstitial. Take ShowScreen(2) at t=0 and again at t=0.5 with a stored counter of 0. The clip is restarted at 1.0, 1.5, 2.0, 2.5 and so on, twice per second instead of once. ShowInterstitial runs at 2.4 and 2.9, so two ads are requested back to back and the counter ends at 2 after a single game. That also pulls the rewarded video one game earlier in the persisted rotation.

The exit has two gaps of its own. First, yesButtonPressed cancels AnimationLoop but not ShowInterstitial. If the player presses yes at t=1, the interstitial is still due at 2.4, and while the async load is in flight this object is still alive to run it. The ad then lands over the transition to the menu, and the counter moves for a result the player has already dismissed. Second, nothing stops yesButtonPressed from running twice. Update only routes Escape when eventB is set, but the yes button stays enabled after the first press and its path does not look at eventB. A double tap, or a tap plus Escape in the same moment, calls PhotonNetwork.Disconnect twice and issues two LoadLevelAsync calls for MainMenu.

I want both behaviours anchored to the lifetime of the screen, and eventB already means "the screen is up and may be left". I don't need a second flag. yesButtonPressed can return at once when eventB is false, and it clears eventB before doing anything else. With that, whichever of the button or Escape arrives first wins and the other finds nothing to do. The method also disables the tk2dButton, mirroring the enable in ShowScreen, so the button stops reacting visually and logically after the first press.

For repeated ShowScreen calls, I could ignore any call made while eventB is true. That would keep the first winner's title and colors even if a later call carries a different player, which seems worse than letting the newest call rule. Instead ShowScreen cancels any pending AnimationLoop and ShowInterstitial at its very top, before beginParameters runs. The rest of the method then schedules exactly one of each, as it does today. In the two-call example above, the loop now fires at 1.5, 2.5, 3.5 and so on. ShowInterstitial runs once at 2.9, and a stored counter of 0 becomes 1.

CancelInvoke by method name removes every pending invoke of that name on this MonoBehaviour. That is what makes this cheap: one call clears any number of queued chains. It is the same mechanism yesButtonPressed already relies on for AnimationLoop, so adding CancelInvoke("ShowInterstitial") there fits the existing style. Tracking Coroutine handles or timestamps would mean restructuring the delays the file currently expresses as plain Invoke calls.

setAnimationOnThePlayer has the same weakness in small form, and its comment even states it: each call queues one more chain. I don't know whether anything reaches this private method, perhaps through SendMessage from the scene. So it stays, but it restarts the loop rather than adding to it, cancelling AnimationLoop before invoking it again. It also does nothing when eventB is false. Otherwise a late call after the player has left would revive the loop that yesButtonPressed just broke. Its comment is rewritten because the old wording would now be false.

The comment in ShowScreen says this one call keeps the animation replaying once per second until yesButtonPressed cancels it. That remains true, but it only holds because of the new cancellation at the top, so I reword it to say so. The comment in yesButtonPressed about breaking the self-rescheduling chain also gets a sentence about the dropped interstitial. I also give eventB a short summary, since it now carries the "leave only once" meaning.

On edge cases: if ShowScreen runs after yesButtonPressed, eventB becomes true again and the button is re-enabled. That matches today's behaviour of re-showing. Pressing yes before ShowScreen ever ran now does nothing, because eventB starts false. ShowScreen is what enables the button, so the button is probably disabled in the scene until then, and that path should not have been reachable anyway. Escape behaves as before, gated by eventB in Update. The first press still stops the particles, disconnects in multiplayer and loads MainMenu in the same order as now.

The ad rotation itself is untouched. ShowInterstitial keeps its reads and writes of isVideoAdsTurn, and the 5-to-0 reset is unchanged. The stored key and its meaning stay exactly as saved data expects. The only difference is how many times the method runs per result: at most once, and not at all if the player leaves within 2.4 s. Before, pressing yes at t=1 with a stored counter of 3 could still raise it to 4 and show an interstitial while the menu was loading. Now it stays at 3 and no ad is shown for that game.

A test should call ShowScreen twice in quick succession and assert two things. The counter rises by exactly one after 2.4 s from the second call, and the clip restarts once per second. It should press yes at t=1 and check that the counter is unchanged and no ad request is made. It should also fire yesButtonPressed twice, through the button and then Escape, and confirm a single Disconnect and a single LoadLevelAsync.

I leave AnimationLoop and beginParameters as they are. The loop's body does not need a guard of its own, because every path that ends the screen now cancels it by name. The player-number handling is a separate concern from when the timers run.

@@ -34,6 +34,10 @@
 	/// </summary>
 	private int videoAdsShowed;
 	private int activePlayer;
+	/// <summary>
+	/// True while the result screen is up and may still be left. It is cleared on the first
+	/// exit, so the yes button and Escape together lead back to the menu only once.
+	/// </summary>
 	private bool eventB;
 	/// <summary>
 	/// Holds PLAYER, COMPUTER or INTERNET as set in beginParameters and picks the PLAYER or CPU
@@ -43,6 +47,11 @@
 	
 	public void ShowScreen(int value)
 	{
+		// A second call replaces the first: drop the timers the earlier call queued so the win
+		// animation keeps a single chain and only one ad is scheduled for this result.
+		CancelInvoke("AnimationLoop");
+		CancelInvoke("ShowInterstitial");
+		
 		eventB = true;
 		
 		activePlayer = value;
@@ -65,8 +74,8 @@
 		
 		YesBtn_GO.GetComponent<tk2dButton>().enabled = true;
 		
-		// AnimationLoop reschedules itself, so this one call keeps the win animation replaying
-		// once per second until yesButtonPressed cancels it.
+		// AnimationLoop reschedules itself. With any earlier chain cancelled above, this one call
+		// keeps the win animation replaying once per second until yesButtonPressed cancels it.
 		Invoke("AnimationLoop",1.0f);
 		   
 		Invoke("ShowInterstitial", 2.4f);
@@ -190,10 +199,20 @@
 	
 	private void yesButtonPressed()
 	{
+		// The yes button and Escape both lead here; only the first of them while the screen is
+		// up may leave, so the session is ended and the menu loaded once.
+		if(eventB == false)
+		{
+			return;
+		}
+		eventB = false;
+		YesBtn_GO.GetComponent<tk2dButton>().enabled = false;
+		
 		// CancelInvoke by name removes every pending AnimationLoop call, breaking its
-		// self-rescheduling chain before the scene loads.
+		// self-rescheduling chain before the scene loads. The interstitial is dropped too, so
+		// leaving before it is due shows no ad over the menu and leaves the ad counter as it is.
 		CancelInvoke("AnimationLoop");
-		eventB = false;
+		CancelInvoke("ShowInterstitial");
 		WinParticle_GO.Stop();
 		
 		if(GameScript_GO.GetComponent<Game>().multiplayerB == true)
@@ -206,8 +225,13 @@
 	
 	private void setAnimationOnThePlayer()
 	{
-		// Each call queues one more AnimationLoop chain; the single CancelInvoke in
-		// yesButtonPressed still stops them all.
+		// Restart the loop rather than add to it, so calling this while the screen is up never
+		// leaves two AnimationLoop chains replaying the clip, and after leaving it stays stopped.
+		if(eventB == false)
+		{
+			return;
+		}
+		CancelInvoke("AnimationLoop");
 		Invoke("AnimationLoop",1.0f);
 	}
 
